When two people have the same person's medical record open, the later save silently undoes the earlier one. Saving copies all values from the page onto the current database row, including fields the user never touched, so a colleague's newer entry in another field falls back to what was there when the page was opened. In medical data that loss is serious and nobody notices it. A save should carry only the fields the user altered and leave other people's newer entries alone. Where both altered the same field, the later save still wins. Afterwards the page should show the entries it picked up.

SaveData fetches the row for MedDat.TeilnehmerID in a new data context, calls MedDat.WriteValues(x) on it and then saves. The comment at the top of the file says that the wrapper's values are copied onto a freshly fetched entity. So the entity is current, but everything copied onto it dates from the moment the page was loaded, apart from what the user typed since.

That makes the fresh fetch misleading. It looks as if it protects newer data, yet the copy covers it at once. The context compares the written values with the row it has just read, finds the stale ones different, and treats them as intended updates. No exception arises, because from the database's point of view this is an ordinary update.

Take a record with two text fields, loaded as "keine" and "Dr. A". A colleague changes the second to "Dr. B" and saves. The user on this page changes the first to "Pollen" and saves. Under the present lines the entity is fetched with "keine" and "Dr. B", WriteValues sets "Pollen" and "Dr. A", and the row ends with the colleague's entry gone. The wanted row is "Pollen" and "Dr. B".

To tell a stale value from an intended one I need a third value beside the written one and the stored one: what the field held at load time. LoadDataAsync has exactly that in x before it builds the wrapper, so I keep a copy there, in a dictionary keyed by the mapped property name. Plain values in a dictionary do not depend on the context, which is disposed when LoadDataAsync ends. If no row matches, x is null and the copy is null as well.

At save time the comparison runs straight after WriteValues. For each mapped property, the entry's OriginalValue is what the database holds now and CurrentValue is what the wrapper has just written. If the two agree there is nothing to decide. If they differ and the written value also differs from the loaded one, the user altered the field and it stays. If they differ but the written value equals the loaded one, the user left the field alone and somebody else changed it, so CurrentValue goes back to OriginalValue. In the example the second field is written as "Dr. A", was loaded as "Dr. A" and is stored as "Dr. B", so it returns to "Dr. B", while "Pollen" matches neither and is saved.

One alternative is to refuse the save whenever the row has moved on. That would need a way to tell the user and a way to recover the typed text, and it would block two edits that do not touch each other at all. Another is a concurrency token on the entity, but that changes the stored schema and still only detects the clash. Asking the wrapper which fields are dirty would be neat, but the members used here, HasChanges and ResetChangeTracker, speak only for the record as a whole. Comparing through the EF entry keeps the work in this class and needs no list of field names.

What happens after a successful save matters as much as the merge. If the page went on showing "Dr. A" while the remembered copy said "Dr. B", the next save would take "Dr. A" for a deliberate change and overwrite the colleague after all. So once SaveChanges and ResetChangeTracker have run, I renew the remembered values from x, and if any field was taken over I also build a new wrapper from x, just as loading does. Screen and remembered values then agree, and the user sees the newer entry.

The view model is created without arguments and that stays possible, because nothing is added to its construction. What a consumer can notice is that MedDat may be a different instance after a save that picked up foreign entries. It is assigned through the same property that loading uses, so bindings should follow, but any code that holds on to the old wrapper probably needs a look.

If the record had no row at load time there are no remembered values, and the comparison is skipped, so the written values stand as they do today. The null check on x also keeps the new code from asking the context for an entry of null; whatever WriteValues does with null happens before that and is untouched. When SaveChanges throws, neither the wrapper nor the remembered values have been renewed, so a second attempt compares against the same starting point.

There is one limit I accept. If the wrapper normalises a value, for instance turns null into an empty string, the written value differs from the loaded one without any typing, and the field counts as altered. It is then saved just as now, so the result is no worse than the present one. Whether WriteValues does this still has to be checked.

A test should load a record, change one field through a second context, alter a different field in the wrapper, save, and find both new values in the row and in MedDat. It should then alter the first field again and save once more, to pin down that the colleague's value survives a second round. A further case changes the same field on both sides and expects the value from the page, and a last one saves with no foreign change and expects the MedDat instance to stay the same.

@@ -3,15 +3,18 @@
  * database. LoadData takes the person id from the navigation parameter and then runs
  * LoadDataAsync. SaveData reuses the loaded MedDat wrapper. Saving is skipped when the user lacks
  * write access or when nothing changed. Otherwise the wrapper's values are copied onto a freshly
- * fetched entity in a new data context and saved.
+ * fetched entity in a new data context and saved. Fields that the user left alone but somebody else
+ * changed since loading keep the value from the database, and the wrapper is rebuilt to show them.
  */
 namespace Priletra.life.Content.MedDat
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
     using Raldero.Infrastructure.BaseClasses;
     using Raldero.Infrastructure.Messages;
     using Priletra.life.data;
     using Priletra.life.Managers.Permissions;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -25,6 +28,12 @@
         /// Set by LoadData before LoadDataAsync runs; until then it holds the int default 0.
         /// </summary>
         private int PersonId;
+
+        /// <summary>
+        /// Field values of the record as last loaded or saved, by property name. SaveData compares
+        /// with them to find out which fields the user changed. Null when no record was found.
+        /// </summary>
+        private Dictionary<string, object> loadedValues;
 
         public override bool LoadDataRequested(LoadEventMessage data) => true;
 
@@ -46,7 +55,39 @@
             // Yields null when no row matches and throws when several rows share the PersonId.
             var x = await db.MedDat.SingleOrDefaultAsync(x => x.PersonId == PersonId);
 
+            loadedValues = x == null ? null : TakeValues(db.Entry(x));
             MedDat = new MedDatViewModel(x);
+        }
+
+        /// <summary>
+        /// Copies the current values of all mapped properties, so that they outlive the data context.
+        /// </summary>
+        private static Dictionary<string, object> TakeValues(EntityEntry entry) =>
+            entry.Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+
+        /// <summary>
+        /// Resets every field that the user left alone to the value the database holds now.
+        /// Returns true when at least one field had been changed by somebody else.
+        /// </summary>
+        private bool KeepForeignChanges(EntityEntry entry)
+        {
+            var foundForeignChange = false;
+
+            foreach (var property in entry.Properties)
+            {
+                // The database already holds the value that would be written.
+                if (Equals(property.CurrentValue, property.OriginalValue))
+                    continue;
+
+                // The user changed this field, so the value from the page wins.
+                if (!Equals(property.CurrentValue, loadedValues[property.Metadata.Name]))
+                    continue;
+
+                property.CurrentValue = property.OriginalValue;
+                foundForeignChange = true;
+            }
+
+            return foundForeignChange;
         }
 
         public override bool SaveDataRequested(SaveEventMessage data) => true;
@@ -68,6 +109,11 @@
                 var x = db.MedDat.SingleOrDefault(x => x.PersonId == MedDat.TeilnehmerID);
                 MedDat.WriteValues(x);
 
+                // Without loaded values there is nothing to compare with; all written values stand.
+                var hasForeignChanges = x != null
+                    && loadedValues != null
+                    && KeepForeignChanges(db.Entry(x));
+
                 try
                 {
                     db.SaveChanges();
@@ -75,6 +121,16 @@
                     // Reached only after SaveChanges succeeds, so a failed save leaves the change
                     // tracker as it was.
                     MedDat.ResetChangeTracker();
+
+                    // The remembered values and the wrapper must agree; otherwise the next save
+                    // would take an outdated value for a change made by the user.
+                    if (x != null)
+                    {
+                        loadedValues = TakeValues(db.Entry(x));
+
+                        if (hasForeignChanges)
+                            MedDat = new MedDatViewModel(x);
+                    }
                 }
                 catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException ex)
                 {
